The uniform grid can only fill its cells row by row. That works for a wrapping gallery of tiles, but not for lists that read top to bottom, such as a set of options split into two or three columns. There the reader expects the first items to go down the first column and then carry on in the next. Today the only workaround is to reorder the children by hand, and that breaks whenever the column count changes with width. Add a choice of fill order, settable from XAML, that keeps row-by-row filling as the default.

The panel sizes its cells in two passes. Both measure and arrange call GetLayout with the current width to get a column count and a row count. The arrange pass then walks the children in index order and puts each one into a cell. It does that with `int column = index % columns;` and `int row = index / columns;`, so the order is fixed as row-major. The class summary says so outright: with 3 columns, index 4 lands in row 1, column 1. No property changes this.

That is a real gap for the kind of content a uniform grid often holds. A settings page that splits a long list of labelled options into columns wants the reading order to run down each column. Today a three-column grid of nine items puts items 0, 1 and 2 across the top row. A reader scanning the first column sees 0, 3 and 6, which makes no sense for an alphabetical or logical list. MinColumnWidth makes it worse. The column count can drop as the window narrows, and any hand-reordered child list would then be wrong for the new shape. The panel is the only place that knows the final shape, so it is the right place to decide the order.

I want an Orientation dependency property typed with the platform's existing Orientation enum from Microsoft.UI.Xaml.Controls. That namespace is already imported, and StackPanel and similar controls use the same name and values, so XAML authors already know it. Horizontal is the default and keeps the current row-major filling exactly. Vertical fills each column from top to bottom before moving right. A new enum or a boolean was an option. A boolean such as "fill by columns" reads worse in markup, and a custom enum would repeat one that already exists with the right meaning.

The key point is that the fill order should decide only which cell each child takes, never the shape of the grid. GetLayout stays as it is. It already ensures that rows times columns covers the child count, because its last step recomputes rows as the ceiling of childCount over columns whenever `rows <= 0 || rows * columns < childCount`. Measure stays as it is too. Every cell is the same size and each child is measured against the same childAvailable, so the desired size does not depend on which child goes where. Keeping the shape independent of orientation also keeps the measure and arrange agreement that the header comment promises.

The only behavioural change is in the arrange loop. I'll pull the index-to-cell mapping into a small private helper that returns a (Column, Row) pair. For Horizontal it returns `(index % columns, index / columns)`, which is today's formula. For Vertical it returns `(index / rows, index % rows)`. The loop then uses that pair to compute x and y with the same spacing arithmetic as now. A helper beats an inline ternary pair because the column-major case needs a comment explaining why it stays in bounds. It also gives one obvious place to test the mapping.

That bounds argument matters. With column-major filling the column index is `index / rows`, and I need it to stay below `columns`. The largest index is childCount − 1. GetLayout returns rows and columns with rows × columns ≥ childCount, so (childCount − 1) / rows is strictly less than columns. Both values also pass through `Math.Max(1, ...)` on return, so rows is never zero and the division is safe. Arrange already divides by columns without a guard, so dividing by rows is no riskier.

For an example, take nine children with Columns set to 3 and Rows unset. GetLayout gives 3 columns and 3 rows. Today index 5 goes to column 5 % 3 = 2, row 5 / 3 = 1. Under Horizontal that stays the same. Under Vertical index 5 goes to column 5 / 3 = 1, row 5 % 3 = 2. With ColumnSpacing 15 and a width of 330, cells are 100 wide as the existing arrange comment works out. Index 5 then sits at x = 115 instead of x = 230. Index 4 lands in row 1, column 1 either way, which is a handy fixed point for the class summary example.

Second example: Rows set to 2 with seven children. GetLayout gives 4 columns, ceil(7 / 2), as its own doc comment says. Horizontal fills four items in row 0 and three in row 1. Vertical fills columns 0 through 2 with two items each and puts index 6 alone at the top of column 3. Here column-major is the more natural reading of "two rows". Every column is used because the column count came from the row count.

The opposite case is less tidy, and I'm choosing to keep it that way. With Columns 5 and seven children, GetLayout gives 2 rows. Column-major filling puts index 6 in column 6 / 2 = 3, so column 4 stays empty. I could shrink the column count in GetLayout for Vertical. That would change the cell width the author asked for when they fixed Columns, and it would make the grid shape depend on orientation, which breaks the separation I'm relying on. An explicit column count should keep its cell width, and a trailing empty column is the honest result of that request. I'll say so in GetLayout's summary so the behaviour is written down rather than surprising.

The property registers with the same OnLayoutPropertyChanged callback as the other five. Strictly, an orientation change only needs a new arrange. Invalidating measure already leads to a new arrange pass, as that callback's summary says. Sharing the callback keeps all layout properties on one path and costs nothing worth avoiding. The summary on that callback lists what gets reapplied, so I'll add orientation changes to it.

Several comments become false or incomplete and need mending. The file header says the panel "lays children out row by row" and mentions "the five layout properties". With Orientation there are six, and filling can be column by column. The class summary presents row-major order as the only order and needs a column-major counterpart to its index-4 example. I'll use index 5 for the contrast, since index 4 coincides in a 3×3 grid. GetLayout's summary gains the note that its result does not depend on Orientation, plus the empty-trailing-column case.

Callers that never set the new property get identical output. The default is Horizontal, and the helper's Horizontal branch is the current expression. The public surface only grows: OrientationProperty and the Orientation CLR wrapper are new, and every existing property and its default stay unchanged. Naming a property of type Orientation "Orientation" is the usual pattern. Inside the class, `Orientation.Vertical` and `Orientation.Horizontal` still resolve to the enum members, so the comparison in the helper and the default in PropertyMetadata read naturally.

Tests should fix the mapping on both sides. For Horizontal, check that a 3×3 arrangement of nine fixed-size children puts index 5 at (230, 100) given width 330, ColumnSpacing 15, height 300 and no row spacing. That pins today's behaviour so it cannot drift. For Vertical with the same setup, index 5 should sit at (115, 200). The Rows 2, seven children case should place index 6 in column 3, row 0. The Columns 5, seven children vertical case should leave the fifth column unused and never arrange anything past column 3. The test should also show that switching Orientation at runtime moves the children after the next layout pass.

One more edge: a single child, or a single-column layout from the default GetLayout path, gives the same cell under both orientations. With one column, index % 1 is 0 and index % rows equals the index when rows equals childCount. No special casing is needed there.

@@ -1,9 +1,10 @@
 /*
- * Lays children out row by row in equal-sized cells, with optional fixed column or row counts,
- * spacing between cells, and a minimum column width that lowers the column count when space is
- * narrow. Measure and arrange both call GetLayout with the current width, so the two passes agree
- * on the grid shape when they get the same width. Any change to the five layout properties
- * invalidates measure, so both passes run again.
+ * Lays children out in equal-sized cells, filled row by row or, with a vertical orientation,
+ * column by column, with optional fixed column or row counts, spacing between cells, and a
+ * minimum column width that lowers the column count when space is narrow. Measure and arrange
+ * both call GetLayout with the current width, so the two passes agree on the grid shape when they
+ * get the same width. The fill order only decides which cell each child takes, never the shape.
+ * Any change to the six layout properties invalidates measure, so both passes run again.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,8 +17,10 @@
 namespace MouseSuite.App.Controls
 {
     /// <summary>
-    /// Children are placed in row-major order. With 3 columns, the fifth child (index 4) lands in
-    /// row 1, column 1.
+    /// By default children are placed in row-major order. With 3 columns, the fifth child
+    /// (index 4) lands in row 1, column 1, and index 5 in row 1, column 2. With Orientation set
+    /// to Vertical they are placed in column-major order instead. With 3 rows, index 4 still lands
+    /// in row 1, column 1, but index 5 lands in row 2, column 1.
     /// </summary>
     public sealed class UniformGrid : Panel
     {
@@ -45,6 +48,15 @@
             DependencyProperty.Register(nameof(RowSpacing), typeof(double), typeof(UniformGrid),
                 new PropertyMetadata(0d, OnLayoutPropertyChanged));
 
+        /// <summary>
+        /// Horizontal, the default, fills each row left to right before moving down. Vertical
+        /// fills each column top to bottom before moving right. The grid shape from GetLayout is
+        /// the same either way; only the order in which children take the cells changes.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(UniformGrid),
+                new PropertyMetadata(Orientation.Horizontal, OnLayoutPropertyChanged));
+
         public int Columns
         {
             get => (int)GetValue(ColumnsProperty);
@@ -73,6 +85,12 @@
         {
             get => (double)GetValue(RowSpacingProperty);
             set => SetValue(RowSpacingProperty, value);
+        }
+
+        public Orientation Orientation
+        {
+            get => (Orientation)GetValue(OrientationProperty);
+            set => SetValue(OrientationProperty, value);
         }
 
         /// <summary>
@@ -137,8 +155,7 @@
 
             for (int index = 0; index < childCount; index++)
             {
-                int column = index % columns;
-                int row = index / columns;
+                var (column, row) = GetCellPosition(index, columns, rows);
                 double x = column * (cellWidth + ColumnSpacing);
                 double y = row * (cellHeight + RowSpacing);
                 Children[index].Arrange(new Rect(x, y, cellWidth, cellHeight));
@@ -150,7 +167,9 @@
         /// <summary>
         /// Always returns at least one column and one row. With neither count set the result is a
         /// single column. With only Rows set, for example Rows 2 and 7 children, columns become
-        /// ceil(7 / 2) = 4.
+        /// ceil(7 / 2) = 4. The result does not depend on Orientation. With Vertical and a fixed
+        /// Columns, trailing columns can stay empty: Columns 5 with 7 children gives 2 rows, and
+        /// column-major filling uses only the first 4 columns.
         /// </summary>
         private (int Columns, int Rows) GetLayout(int childCount, double availableWidth)
         {
@@ -187,8 +206,26 @@
         }
 
         /// <summary>
-        /// Invalidating measure also leads to a new arrange pass, so spacing and count changes are
-        /// applied to child positions.
+        /// Maps a child index to its cell. Horizontal fills each row before moving down, Vertical
+        /// fills each column before moving right. For example, with 3 columns and 3 rows the child
+        /// at index 5 lands in row 1, column 2 when Horizontal and in row 2, column 1 when
+        /// Vertical.
+        /// </summary>
+        private (int Column, int Row) GetCellPosition(int index, int columns, int rows)
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                // GetLayout guarantees rows * columns >= childCount, so index / rows stays below
+                // the column count.
+                return (index / rows, index % rows);
+            }
+
+            return (index % columns, index / columns);
+        }
+
+        /// <summary>
+        /// Invalidating measure also leads to a new arrange pass, so spacing, count and
+        /// orientation changes are applied to child positions.
         /// </summary>
         private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
